When debt analytics calls go wrong, the log does not say enough to trace them. Error entries carry the service URL but not the debt or manager asked about, and parse failures say nothing about the body received. Some outcomes leave no trace: an empty body that yields the fallback or null, a body that deserializes to null, and a submission answered with text. A failed submission never records its request. Please make each of these cases identifiable from the log, keeping entries bounded in size where they repeat service answers. Return values and exceptions must stay as they are.

The three operations of this client share one habit: they turn many different situations into a small set of results. A caller of `GetDebtAnalytics` may get the fallback object because the service said 404, because the body was empty, or because the JSON was bad. The caller cannot tell these apart, so the log is the only place where the difference can survive. At present it survives only in part, and that is what I want to repair.

The first gap is identity. The web error entry in `GetDebtAnalytics` formats the `dsZ` template with `url` alone, and `url` is the address with the operation's segment, built before the debt identifier goes into the relative path. Two failures for two different debts therefore produce the same message text. `GetAllDebtAnalytics` has the same weakness with `arbitrManagerId`. The non-web catch blocks in both methods repeat it, so I treat all of them alike.

The second gap is silence. In `GetDebtAnalytics` the branch for an empty string returns `ReadLastSequence()` and writes nothing. A body of literal null comes back as null, also without a word. `GetAllDebtAnalytics` returns null for an empty body or for the `aoq` string, again without a word. In `SubmitDebtAnalytics` a non-empty response means false, and the text of that response, which is probably the service's own explanation, is thrown away.

The third gap is the evidence. When deserialization fails, the entries are the `dsz` and `dTb` texts plus the exception. Json.NET usually names a position or a path, but without the body that is hard to use: an HTML error page and a slightly changed field look much alike from the message. The strings `s` and `s2` are still in scope in those catch blocks, so the material is at hand and only needs to be written down.

I keep every existing template text and add a bracketed suffix after it. The texts come from `StringTable`, and I neither know nor want to assume how many placeholders each one has, so passing extra arguments to them would be a gamble. Appending also means that anyone who searches the logs for the current wording still finds it at the start of the message.

For web errors I want one small helper that describes the failure: what was asked for, the `WebExceptionStatus`, and the HTTP status if there was a response. The exception text often mentions the status code already, but its wording depends on the framework and its language, while a fixed suffix can be searched. The helper uses `as` for the response rather than a cast, because a diagnostic line must not raise an exception of its own inside a catch block.

Take debt 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a 404 answer. Today the message is the `dsZ` template filled with the URL, and nothing in it names the debt. With the change the same text is followed by ` [debt 3f2504e0-4f89-11d3-9a0c-0305e82c3301, ProtocolError, HTTP 404 NotFound]`. If the same call times out without a response, the suffix ends in `Timeout, no HTTP response`. The handling after the entry stays untouched in both cases.

Now take manager 17 and the body `{"abc":{}}`. The key is not a GUID, so deserialization throws, the entry is written and the exception goes on to the caller. Today that entry is the `dTb` text alone. Afterwards it ends in ` [manager 17, 10 characters: {"abc":{}}]`, which shows the bad key at once. The caller still receives the same exception, since the `throw ex;` lines are not part of this work.

I considered reading the body of the error response as well, because a 400 may well carry a reason. I decide against it. For statuses other than 404 and 400 the exception is rethrown, and a caller might want to read that stream itself; it may also have been consumed before it gets here. The status code is something this code already relies on, so it is safe to report. Logging the relative path is another option, but it includes `ApiPath`, whose content I would have to check first, and the identifier is enough.

Bodies need a limit. An answer for a whole manager can probably be large, and a parse failure should not pour all of it into the log. I cut the repeated text at 500 characters and mark the cut with three dots, while the reported length is that of the full body. Carriage returns and line feeds become spaces so that the excerpt stays on one line. An empty or null string is described as an empty body, which lets the no-data entry distinguish it from the `aoq` case.

Levels follow the meaning of each case. For a single debt, an empty or null result is a warning, because the caller gets either a substitute or nothing from a call that appeared to succeed. For a manager, the existing comment says an empty body or the `aoq` string means no data, which is an ordinary answer, so information level is right. A null dictionary from any other body is unexpected and gets a warning. A submission answered with text is a warning too, since it is reported as false.

The submission needs slightly more care. Its debug entries come after `UploadText` returns, so a failed call never shows what was sent. I do not want to move them: the wording of `dTD` may well presume that the call went through. Instead I serialize the request once into a variable declared before the `try`, and the catch blocks write it at debug level. That is the level at which the full request is already written on success, so the log exposes its content no more widely than before.

Serializing again inside a catch block would be a mistake, because serialization may be the very thing that failed, and a second failure would hide the first. With the variable starting as an empty string, the general catch can say the request was not serialized. The comment above the existing debug entries says failed calls are logged through the catch blocks instead; I adjust it to mention that the request is written there too.

A test should attach a memory appender and pin down both sides. For an empty body, `GetDebtAnalytics` must still return the fallback and leave one warning with the debt identifier. For an invalid body it must return the fallback and leave an error with the length and excerpt. A body of 501 characters should show 500 and the dots, one of 500 should appear whole. A submission answered with text must give false and a warning, and an upload failing with anything other than a 404 or 400 must rethrow the same exception with the request in the debug output.

@@ -50,7 +50,7 @@
 
             catch (WebException webEx)
             {
-                log.Error(string.Format(App.Resources.StringTable.dsZ(), url), webEx);
+                log.Error(string.Format(App.Resources.StringTable.dsZ(), url) + DescribeWebFailure("debt " + debtId, webEx), webEx);
                 // ProtocolError with a response means the server replied with an error status; 404
                 // and 400 give the fallback object, while other statuses and transport failures
                 // such as timeouts propagate.
@@ -67,7 +67,7 @@
             {
                 // Any non-web failure, including a FormatException from the templates, also yields
                 // the fallback instead of propagating.
-                string message = string.Format(App.Resources.StringTable.dsZ(), url);
+                string message = string.Format(App.Resources.StringTable.dsZ(), url) + string.Format(" [debt {0}]", debtId);
                 log.Error(message, ex);
                 return ReadLastSequence();
             }
@@ -79,16 +79,22 @@
                     // Json.NET honors DataContract and DataMember, so the Cyrillic names on
                     // DebtAnalyticData map the keys; a body of literal null deserializes to null
                     // and is returned as is.
-                    return JsonConvert.DeserializeObject<DebtAnalyticData>(s);
+                    DebtAnalyticData result = JsonConvert.DeserializeObject<DebtAnalyticData>(s);
+                    if (result == null)
+                        log.WarnFormat("Analytics for debt {0} deserialized to null [{1}]", debtId, DescribeBody(s));
+
+                    return result;
                 }
                 else
                 {
+                    // The caller cannot tell the fallback from real data, so the log has to.
+                    log.WarnFormat("Analytics for debt {0} came back empty, the fallback object is returned", debtId);
                     return ReadLastSequence();
                 }
             }
             catch (Exception ex)
             {
-                log.Error(App.Resources.StringTable.dsz(), ex);
+                log.Error(App.Resources.StringTable.dsz() + string.Format(" [debt {0}, {1}]", debtId, DescribeBody(s)), ex);
                 return ReadLastSequence();
             }
         }
@@ -118,7 +124,7 @@
             }
             catch (WebException webEx)
             {
-                log.Error(string.Format(App.Resources.StringTable.dTB(), url), webEx);
+                log.Error(string.Format(App.Resources.StringTable.dTB(), url) + DescribeWebFailure("manager " + arbitrManagerId, webEx), webEx);
                 if (webEx.Status == WebExceptionStatus.ProtocolError && webEx.Response != null)
                 {
                     HttpWebResponse resp = (HttpWebResponse)webEx.Response;
@@ -132,27 +138,33 @@
             }
             catch (Exception ex)
             {
-                log.Error(string.Format(App.Resources.StringTable.dTB(), url), ex);
+                log.Error(string.Format(App.Resources.StringTable.dTB(), url) + string.Format(" [manager {0}]", arbitrManagerId), ex);
                 throw ex;
             }
 
             try
             {
-                // An empty body, or one equal to the aoq string, also means no data.
+                // An empty body, or one equal to the aoq string, also means no data. The entry
+                // tells which of them came, since the caller sees only null.
                 if (string.IsNullOrEmpty(s2) || s2 == App.Resources.StringTable.aoq())
                 {
+                    log.InfoFormat("No analytics for manager {0} [{1}]", arbitrManagerId, DescribeBody(s2));
                     return null;
                 }
                 else
                 {
                     // Json.NET parses each object key as a Guid, so a key that is not a GUID makes
                     // the whole call throw after logging.
-                    return JsonConvert.DeserializeObject<Dictionary<Guid, DebtAnalyticData>>(s2);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(App.Resources.StringTable.dTb(), ex);
+                    Dictionary<Guid, DebtAnalyticData> result = JsonConvert.DeserializeObject<Dictionary<Guid, DebtAnalyticData>>(s2);
+                    if (result == null)
+                        log.WarnFormat("Analytics for manager {0} deserialized to null [{1}]", arbitrManagerId, DescribeBody(s2));
+
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(App.Resources.StringTable.dTb() + string.Format(" [manager {0}, {1}]", arbitrManagerId, DescribeBody(s2)), ex);
                 throw ex;
             }
         }
@@ -163,28 +175,33 @@
         public bool SubmitDebtAnalytics(DebitorAnalyticsRequest request)
         {
             string url = string.Empty;
+            // Kept outside the try so that the catch blocks can log it without serializing again.
+            string payload = string.Empty;
             try
             {
                 url = string.Format(App.Resources.StringTable.dsk(), this.BuildBaseUrl(), requestSegment);
                 string relativePath = string.Format(App.Resources.StringTable.dTC(), this.ApiPath, this.ClientVersion);
                 // The request is serialized with its Cyrillic keys, URL-encoded so it fits inside
                 // the dTc template, and sent as the POST body.
-                string data = string.Format(App.Resources.StringTable.dTc(), WebUtility.UrlEncode(JsonConvert.SerializeObject(request)));
+                payload = JsonConvert.SerializeObject(request);
+                string data = string.Format(App.Resources.StringTable.dTc(), WebUtility.UrlEncode(payload));
                 var response = UploadText(url, relativePath, data);
-                // These debug entries are written only after UploadText returns, so failed calls
-                // are logged through the catch blocks instead.
+                // These debug entries are written only after UploadText returns; for failed calls
+                // the catch blocks log the error and the request instead.
                 log.Debug(App.Resources.StringTable.dTD());
                 log.DebugFormat(App.Resources.StringTable.dTd(), url + relativePath);
-                log.DebugFormat(App.Resources.StringTable.dTE(), JsonConvert.SerializeObject(request));
+                log.DebugFormat(App.Resources.StringTable.dTE(), payload);
                 if (string.IsNullOrEmpty(response))
                     return true;
 
+                log.WarnFormat("Analytics request was answered with text and is reported as failed [{0}]", DescribeBody(response));
                 return false;
 
             }
             catch (WebException webEx)
             {
-                log.Error(string.Format(App.Resources.StringTable.dTe(), url), webEx);
+                log.Error(string.Format(App.Resources.StringTable.dTe(), url) + DescribeWebFailure("analytics request", webEx), webEx);
+                log.DebugFormat("Failed analytics request: {0}", payload);
                 if (webEx.Status == WebExceptionStatus.ProtocolError && webEx.Response != null)
                 {
                     HttpWebResponse resp = (HttpWebResponse)webEx.Response;
@@ -197,8 +214,40 @@
             catch (Exception ex)
             {
                 log.Error(string.Format(App.Resources.StringTable.dTe(), url), ex);
+                // The payload is still empty when serialization itself, or a step before it, failed.
+                log.DebugFormat("Failed analytics request: {0}", string.IsNullOrEmpty(payload) ? "(not serialized)" : payload);
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Longest part of a service answer that one log entry repeats.
+        /// </summary>
+        private const int MaxLoggedBodyLength = 500;
+        /// <summary>
+        /// Builds the suffix for a web error entry: what was asked for, the transport status and,
+        /// when the server replied, the HTTP status. The response stream is left unread because
+        /// the exception may be rethrown to a caller that wants it.
+        /// </summary>
+        private static string DescribeWebFailure(string target, WebException webEx)
+        {
+            HttpWebResponse resp = webEx.Response as HttpWebResponse;
+            if (resp == null)
+                return string.Format(" [{0}, {1}, no HTTP response]", target, webEx.Status);
+
+            return string.Format(" [{0}, {1}, HTTP {2} {3}]", target, webEx.Status, (int)resp.StatusCode, resp.StatusCode);
+        }
+        /// <summary>
+        /// Describes a service answer for the log by its full length and its beginning, with line
+        /// breaks turned into spaces so that it stays on one line.
+        /// </summary>
+        private static string DescribeBody(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return "empty body";
+
+            string excerpt = body.Length > MaxLoggedBodyLength ? body.Substring(0, MaxLoggedBodyLength) + "..." : body;
+            excerpt = excerpt.Replace('\r', ' ').Replace('\n', ' ');
+            return string.Format("{0} characters: {1}", body.Length, excerpt);
         }
     }
 }
